A closed case is currently presented with the same wording as a lost connection: the description for ClosedCase is the "placement_disconnected" text. Someone who puts the earbuds away and shuts the lid reads that they are disconnected, which looks like a fault. ClosedCase should use the existing in-case wording instead, whether the caller asks for the localization key, the description attribute or the resolved text. Those three answers should not be able to drift apart when a wording is changed later. The other five states, and the result for unnamed values, must stay as they are.

The description of ClosedCase is "placement_disconnected" in all three description methods, the same key that Disconnected has. So when the lid is shut, any view that displays the description gives the wording meant for a missing connection. The header comment records this sharing openly, so it is a choice and not a slip, but it is a poor one for the reader of the text. The enum already separates the two states; only the wording merges them.

The file already has a key that fits, "placement_in_case", which Case uses. With the lid closed the earbuds are still in the case, so that text is true for ClosedCase as well. Case and ClosedCase will then read the same, and I accept that: the shared text is correct for both, whereas today's shared text suggests a problem in one of them. ToStringFast remains the way to tell the members apart by name, as the header says.

I considered a separate key for a closed case. It would give the most precise wording, but it needs an entry in the localization resources for every language, and until those exist Loc.Resolve would probably have nothing useful to return. Joining the in-case and disconnected texts into one string is no better. It only works for resolved text, not for the methods that hand out a single key, and glued fragments translate badly. Reusing an existing key needs no new translation.

The second half of the problem is how the wording is stored. The keys for the same six members are spelled out three times, in GetLocalizableDescriptionAttribute, GetLocalizableDescription and GetLocalizedDescription, and the header asks the editor to keep them identical by hand. Changing ClosedCase in only two of them would leave a view that binds to the attribute disagreeing with one that resolves text. Since I have to touch this mapping anyway, I let GetLocalizableDescription be the only place that holds it, and have the other two ask it for the key. It is the natural owner because it already returns the bare key.

That method is declared as returning object, and I leave the signature alone because callers may depend on it. The two derived methods therefore use a type pattern, is string key, which unwraps the key and also handles the missing case, since null does not match the pattern. The attribute method then returns null and the text method returns the literal "<null>", exactly what their default branches return now. The attribute is still a new instance on each call.

Take PlacementStates.ClosedCase as an input. Today GetLocalizableDescription gives "placement_disconnected", the attribute is built from that key, and GetLocalizedDescription returns Loc.Resolve of it. Afterwards the key is "placement_in_case" and the other two follow from it. PlacementStates.Idle gives "placement_not_wearing" before and after, through all three. An integer cast to the enum that matches no member gives null, null and "<null>" both before and after.

The comments have to move with the behaviour. The header currently says that ClosedCase reuses Disconnected's key, that there is one switch per operation, and that the keys must be kept identical in three methods; all of that becomes false. The summaries on the attribute and text methods repeat the sharing with Disconnected and need the same correction. One thing still has to be checked outside this code: if the enum's own members carry description attributes that something reads by reflection, ClosedCase probably needs the same key there too. Any code that compares the key for ClosedCase with "placement_disconnected" would also notice the difference.

A test should pin that ClosedCase yields "placement_in_case" and no longer matches the key of Disconnected, and that the remaining five members keep their present keys. It should also assert, for every member, that GetLocalizedDescription equals Loc.Resolve applied to the key, so the agreement between methods is checked and not merely assumed. An unnamed value deserves one case for the null key, the null attribute and the "<null>" text. The existing model test exercises TryParse, which has no part in descriptions, so it needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Converts PlacementStates to names, localization keys and resolved text through Loc.Resolve, and
- * parses text back, using one switch per operation. All six members have descriptions, but
- * ClosedCase reuses Disconnected's key "placement_disconnected", so the two show the same text
- * while ToStringFast still tells them apart. Idle uses "placement_not_wearing". Keep the keys
- * identical across the three description methods when editing one of them.
+ * parses text back. All six members have descriptions. Their keys stand only in
+ * GetLocalizableDescription; the attribute and the resolved text are derived from it.
+ * ClosedCase shares Case's key "placement_in_case", so the two show the same text while
+ * ToStringFast still tells them apart. Idle uses "placement_not_wearing".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,23 +35,20 @@
     }
 
     /// <summary>
-    /// Creates a new attribute per call. Disconnected and ClosedCase both receive
-    /// "placement_disconnected".
+    /// Creates a new attribute per call, carrying the key from GetLocalizableDescription. Any
+    /// unnamed value returns null.
     /// </summary>
     public static LocalizableDescriptionAttribute GetLocalizableDescriptionAttribute(this PlacementStates value)
     {
-        switch (value)
-        {
-            case PlacementStates.Disconnected: return new LocalizableDescriptionAttribute(@"placement_disconnected");
-			case PlacementStates.Wearing: return new LocalizableDescriptionAttribute(@"placement_wearing");
-			case PlacementStates.Idle: return new LocalizableDescriptionAttribute(@"placement_not_wearing");
-			case PlacementStates.Case: return new LocalizableDescriptionAttribute(@"placement_in_case");
-			case PlacementStates.ClosedCase: return new LocalizableDescriptionAttribute(@"placement_disconnected");
-			case PlacementStates.Charging: return new LocalizableDescriptionAttribute(@"placement_charging");
-            default: return null;
-        }
+        return value.GetLocalizableDescription() is string key
+            ? new LocalizableDescriptionAttribute(key)
+            : null;
     }
 
+    /// <summary>
+    /// The only mapping from member to localization key. ClosedCase shares "placement_in_case"
+    /// with Case, because the earbuds are in the case in both states.
+    /// </summary>
     public static object GetLocalizableDescription(this PlacementStates value)
     {
         switch (value)
@@ -60,28 +57,21 @@
 			case PlacementStates.Wearing: return @"placement_wearing";
 			case PlacementStates.Idle: return @"placement_not_wearing";
 			case PlacementStates.Case: return @"placement_in_case";
-			case PlacementStates.ClosedCase: return @"placement_disconnected";
+			case PlacementStates.ClosedCase: return @"placement_in_case";
 			case PlacementStates.Charging: return @"placement_charging";
             default: return null;
         }
     }
 
     /// <summary>
-    /// Because ClosedCase shares Disconnected's key, both resolve to the same display text. Any
-    /// unnamed value returns the literal "&lt;null&gt;".
+    /// Resolves the key from GetLocalizableDescription, so ClosedCase and Case give the same
+    /// display text. Any unnamed value returns the literal "&lt;null&gt;".
     /// </summary>
     public static string GetLocalizedDescription(this PlacementStates value)
     {
-        switch (value)
-        {
-            case PlacementStates.Disconnected: return global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"placement_disconnected");
-			case PlacementStates.Wearing: return global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"placement_wearing");
-			case PlacementStates.Idle: return global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"placement_not_wearing");
-			case PlacementStates.Case: return global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"placement_in_case");
-			case PlacementStates.ClosedCase: return global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"placement_disconnected");
-			case PlacementStates.Charging: return global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(@"placement_charging");
-            default: return "<null>";
-        }
+        return value.GetLocalizableDescription() is string key
+            ? global::GalaxyBudsClient.Utils.Interface.Loc.Resolve(key)
+            : "<null>";
     }
 
     public static string ToStringFast(this PlacementStates value)
